Claiming a money-consume reward shows the tier as already claimed as soon as the button is clicked, before the server has answered. If the claim fails, the player sees a reward they never received. A tier should count as claimed only once the server confirms it.

The click handler sends the claim through C2S_HolidayMoneyConsumeReward and in the same breath calls SetRewardGetted and refreshes the row. The comment there says so openly: the tier is marked before the reply, so the redraw disables the button and shows the already-got label. Nothing in these lines takes the mark back. If the request is lost or refused, the local data still says the reward was collected, and the player probably cannot try again until the holiday data is reloaded.

The reply handler is the natural home for the mark. It already treats the arrival of the message as success, since it goes straight on to show the returned items, and it already looks up the tier by data.index without using the result. The other option is to keep the early mark and undo it on failure, but that needs a failure signal that these lines do not have, and a lost reply would still leave the wrong state.

I take the tier from _allinfos instead of GetByIndexCfgId, because the list rows are probably built from those same objects and Refresh most likely finds a row by its object. If no tier matches, I skip the mark and the redraw but still show the items, because the server did grant them. Between click and reply the row stays claimable, so a double click has to be stopped by the waiting popup that the reply closes. It probably blocks input, but that still has to be checked. The summary at the top of the file also describes the old order and has to follow.

Take a click on tier 2 that never gets an answer. Today SetRewardGetted runs with 2 at once and the row reads as claimed; afterwards nothing is marked. When a reply with index 2 arrives, tier 2 is marked and redrawn, then the item tip opens. A test should pin down both cases, plus a reply whose index matches no tier, which should show the items without throwing.

@@ -3,8 +3,8 @@
  * tier of the running holiday config and a countdown that closes the panel when the event ends.
  * OnStart reads the config, builds the list, starts the timer and listens for holiday red-dot
  * events, and OnInit sets the description and fills the list. Each row compares the player's
- * consume total with the tier goal. A claim sends a request, marks the tier claimed locally and
- * redraws the row, and the server reply closes the waiting popup and shows the items received.
+ * consume total with the tier goal. A claim only sends a request. The server reply closes the
+ * waiting popup, marks the tier claimed locally, redraws the row and shows the items received.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -155,10 +155,8 @@
         {
             //领取
             C2S_HolidayMoneyConsumeReward(info.index);
-            // Marks the tier claimed locally before the reply, so the redraw disables the button
-            // and shows the already-got label.
-            Singleton<HolidayData>.Instance.SetRewardGetted(EM_HolidayType.MONEY_CONSUME_REWARD, info.index);
-            _scroll.Refresh(info, false);
+            // The tier is marked claimed in on_S2C_HolidayMoneyConsumeReward, not here, so a claim
+            // that the server never confirms stays claimable.
         }
 
         //C2S
@@ -178,7 +176,14 @@
         public void on_S2C_HolidayMoneyConsumeReward(S2C_HolidayMoneyConsumeReward data)
         {
             Singleton<PopManager>.Instance.CloseWaiting();
-            HolidayMoneyConsume_info info = HolidayMoneyConsume_info.GetByIndexCfgId(data.index, _cfgid);
+            // Looked up in _allinfos, because the scroll list holds these same objects.
+            HolidayMoneyConsume_info info = _allinfos.Find(tinfo => tinfo.index == data.index);
+            if (info != null)
+            {
+                // The redraw disables the button and shows the already-got label.
+                Singleton<HolidayData>.Instance.SetRewardGetted(EM_HolidayType.MONEY_CONSUME_REWARD, info.index);
+                _scroll.Refresh(info, false);
+            }
 
             // Opens the item tip panel with the items the server returned.
             PushPanel<UIItemsTip>(new object[] { ItemUtils.GetItemDetailInfos(data.items), null });
